The export of keyword groups offers a csv choice and a text choice, but both write the same tab-separated UTF-16 content. A program that expects commas or UTF-8 cannot read the csv file as columns. Please offer a third choice in the save dialog that writes real comma-separated UTF-8, with a byte order mark. It should hold the same rows in the same order, always with two columns, and keywords containing commas, quotes, line breaks or outer spaces must survive intact. The two existing choices, their output and the preselected one must stay exactly as they are.

The save dialog's filter has two entries, "csv file" and "A text file", and they differ only in the extension. The call to SaveFile passes nothing but the path, and SaveFile always opens its StreamWriter with Encoding.Unicode and writes whatever sb holds. So choosing csv gives a file named .csv whose content is tab-separated UTF-16. That is a legitimate thing to feed a spreadsheet, but it is not what most other programs understand by csv.

The layout is fixed even earlier, in Dowork. It appends finished text to sb, with a tab between the group name and the keyword and a further tab before the CRLF. By the time SaveFile runs, the separators are baked in and the boundaries between fields exist only as tab characters in one long string. Any second layout therefore has to start in Dowork, not in the writer.

Take a group "A" with the keywords x and "red, blue". After the header, the present lines produce "A", tab, CRLF; then "A", tab, "x", tab, CRLF; then "A", tab, "red, blue", tab, CRLF. A reader splitting on commas sees no separator at all in the first two rows, and in the third it cuts the keyword in half. If that reader also assumes UTF-8, it does not even get the letters right.

The tempting small fix is to make the existing csv entry write commas. I reject it, because someone may already feed those files to something that expects tabs and UTF-16, and a silent change of content under the same menu entry would break them. A third entry, placed after the other two, leaves both old choices at their positions. I don't set FilterIndex, so the dialog still starts on the first entry.

Another option is to replace tabs with commas in sb just before writing. That fails on exactly the inputs that matter. A comma inside a keyword would need quoting, and the finished string no longer says where a field begins. A keyword that itself contains a tab would also turn into two fields. The fields have to stay separate until the format is known.

I could also pass the format into Dowork and build the right text there. The save dialog opens only after Dowork has run, though, so the choice does not exist yet at that point. Swapping the two steps would change the sequence the user sees for the old formats as well, for no gain. Building both texts up front would do the work twice and throw one away.

So I let Dowork collect rows rather than text. The shared field becomes exportRows, a list of string arrays: first the header with GroupName and Keyword, then one array with just the group name for each group, then one with group name and keyword for each key. The loop still walks GroupListKeyWordAll in the same order. Reading the groups is probably the slow part, and it stays in Dowork; turning rows into a string is cheap enough to do when writing.

For the old layout, AppendTabRow joins the columns with a tab and then appends a tab and CRLF. The header, a group row and a keyword row all come out as they do now, because today each of them is also its columns separated by tabs plus that same ending. A missing value behaves alike too, since string.Join treats null as an empty string, as concatenation does. Combined with Encoding.Unicode, the first two choices give the same bytes.

For the new layout, the same sample becomes "A," then "A,x" then "A," followed by "red, blue" inside double quotes, each ending in CRLF. A group row has only one column in exportRows, so AppendCommaRow fills up to ExportColumnCount, which is 2. Strict csv readers reject rows of uneven length, and an empty second field still says that this row is the group itself. There is no trailing separator, as that would read as a third column.

Quoting follows the usual csv convention. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. The keyword 12" pipe is therefore written as "12"" pipe". I also quote a value that differs from its trimmed form, because some readers strip outer spaces from bare fields. Plain keywords stay unquoted so the file remains easy to read.

The encoding is Encoding.UTF8, with which StreamWriter puts a byte order mark at the start of a new file. I want the mark here: the group names and keywords may well be Chinese, and Excel commonly relies on it to recognise UTF-8 instead of falling back to the local code page. Tools that dislike the mark are rarer, and the task asks for it anyway.

The format comes from sfd.FilterIndex, which counts from 1, so the new entry is 3. The extension cannot decide it, because two entries now share .csv. If someone picks the new entry and types a name ending in .txt, the content is still comma-separated, which follows the explicit choice. Any other index gives the tab layout, so the old behaviour is the fallback.

The retry path needs care. When writing throws, the handler asks the user and calls SaveFile again, and that call must carry the format along, otherwise a retried comma export would have no layout to follow. The rows must also still be there, so exportRows is set to null only where sb is today, after a successful write. The callers I know of create the control and call SetGroupKeys on it; both keep working, since every member I touch or introduce here is private. The comments that speak of the StringBuilder need to speak of rows instead.

A test should pin the text for both formats from one set of rows: the header, a group without keywords, a plain keyword, one with a comma, one with a double quote and one with a leading space. For the tab format it should compare against the exact string that the present concatenation gives, including the tab before each CRLF. For the comma format it should parse the text back and expect two fields in every row with unchanged values. Checking the first bytes of each saved file covers the encodings, and a first attempt on a locked file followed by a retry covers the format being kept.

@@ -3,8 +3,9 @@
  * saves the result. SetGroupKeys builds one KeywordGroupItem2 per GKWord inside panel_content. The
  * item events come back here either to close the other items' drop-downs or to add moved keys to
  * the group whose control name matches. grouplistkeyword reads the items back in the order they
- * were given. Export fills the shared StringBuilder through Dowork, then SaveFile writes it, and
- * both export and save report success through SetIsUse_Click.
+ * were given. Export collects the shared rows through Dowork, then SaveFile writes them in the
+ * format picked in the save dialog, either tab-separated UTF-16 or comma-separated UTF-8. Both
+ * export and save report success through SetIsUse_Click.
  */
 using System;
 using Melrorix.MyControl;
@@ -31,6 +32,33 @@
         string NotGroupKeyword = AppErrors.KeywordGroup_NotGroup_Var;
 
         /// <summary>
+        /// The layouts an export can be written in. Both hold the same rows in the same order.
+        /// </summary>
+        private enum ExportFormat
+        {
+            /// <summary>
+            /// Tab-separated UTF-16 text, used by the first two entries of the save dialog.
+            /// </summary>
+            TabUnicode,
+
+            /// <summary>
+            /// Comma-separated UTF-8 text with quoted fields where needed.
+            /// </summary>
+            CommaUtf8
+        }
+
+        /// <summary>
+        /// Position of the comma-separated entry in the save dialog filter, counted from 1 as
+        /// FilterIndex does.
+        /// </summary>
+        private const int CommaFilterIndex = 3;
+
+        /// <summary>
+        /// Number of columns in a comma-separated row: group name and keyword.
+        /// </summary>
+        private const int ExportColumnCount = 2;
+
+        /// <summary>
         /// Holds the list last passed to SetGroupKeys. Export only checks its Count; the exported
         /// data is read from the item controls.
         /// </summary>
@@ -197,14 +225,21 @@
             // resource text remains in the base name.
             sfd.FileName = sfd.FileName.Replace(".", "．");
 
-            sfd.Filter = "csv file(*.csv)|*.csv|A text file(*.txt)|*.txt";
+            // The comma-separated entry must stay at position CommaFilterIndex.
+            sfd.Filter = "csv file(*.csv)|*.csv|A text file(*.txt)|*.txt"
+                + "|csv file, comma separated, UTF-8(*.csv)|*.csv";
             sfd.AddExtension = true;
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 //保存文件
                 string NewFile = sfd.FileName.ToString();
-                SaveFile(NewFile);
+                // Two entries share the csv extension, so the chosen entry decides the format and
+                // not the file name.
+                ExportFormat format = sfd.FilterIndex == CommaFilterIndex
+                    ? ExportFormat.CommaUtf8
+                    : ExportFormat.TabUnicode;
+                SaveFile(NewFile, format);
                 if (SetIsUse_Click != null)
                 {
                     this.SetIsUse_Click(true);
@@ -215,39 +250,104 @@
         }
 
         /// <summary>
-        /// Shared between Dowork, which builds it, and SaveFile, which writes it and then clears
-        /// it.
-        /// </summary>
-        StringBuilder sb;
-
-        //分组数据保存到sb变量中
+        /// Shared between Dowork, which collects the rows, and SaveFile, which writes them and
+        /// then clears the list. Each row is the array of its columns.
+        /// </summary>
+        List<string[]> exportRows;
+
+        //分组数据保存到exportRows变量中
         private void Dowork()
         {
-            this.sb = new StringBuilder();
-            // Rows are tab-separated and end with a tab plus CRLF. A group "A" with keys x and y
-            // gives "A", "A x" and "A y" rows after this header.
-            this.sb.Append(this.GroupName + "\t" + this.Keyword + "\t\r\n");
+            // Only the columns are collected here. The save dialog opens after this has run, so
+            // the format is not known yet.
+            this.exportRows = new List<string[]>();
+            // A group "A" with keys x and y gives the rows {A}, {A, x} and {A, y} after this
+            // header.
+            this.exportRows.Add(new string[] { this.GroupName, this.Keyword });
             // All items are included, using GetGKWord rather than GetGKWordUse.
             foreach (GKWord gw in GroupListKeyWordAll())
             {
-                sb.Append(gw.GroupName + "\t\r\n");
+                exportRows.Add(new string[] { gw.GroupName });
                 foreach (string s in gw.ListKeyWord)
                 {
-                    sb.Append(gw.GroupName + "\t" + s + "\t\r\n");
-                }
-            }
-        }
-
-        //将sb变量中相关的内容输入到相关路径的文件中
-        private void SaveFile(string path)
+                    exportRows.Add(new string[] { gw.GroupName, s });
+                }
+            }
+        }
+
+        //将exportRows中的数据按指定格式生成文本
+        private string BuildExportText(ExportFormat format)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string[] row in exportRows)
+            {
+                if (format == ExportFormat.CommaUtf8)
+                {
+                    AppendCommaRow(text, row);
+                }
+                else
+                {
+                    AppendTabRow(text, row);
+                }
+            }
+            return text.ToString();
+        }
+
+        //以制表符分隔的一行, 行尾为制表符加换行
+        private static void AppendTabRow(StringBuilder text, string[] row)
+        {
+            text.Append(string.Join("\t", row));
+            text.Append("\t\r\n");
+        }
+
+        //以逗号分隔的一行, 缺少的列留空, 保证每行列数相同
+        private static void AppendCommaRow(StringBuilder text, string[] row)
+        {
+            for (int i = 0; i < ExportColumnCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(',');
+                }
+                if (i < row.Length)
+                {
+                    text.Append(QuoteField(row[i]));
+                }
+            }
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a comma-separated field when it holds a comma, a quote, a line break or outer
+        /// white space. Quotes inside the field are doubled.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            bool quote = value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0
+                || value != value.Trim();
+            if (!quote)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        //将exportRows变量中相关的内容按指定格式输入到相关路径的文件中
+        private void SaveFile(string path, ExportFormat format)
         {
             try
             {
-                // The file is overwritten rather than appended to, and Encoding.Unicode writes
-                // UTF-16 little-endian text.
-                using (StreamWriter sr = new StreamWriter(path, false, Encoding.Unicode))
-                {
-                    sr.Write(sb.ToString());
+                // Encoding.Unicode writes UTF-16 little-endian text. Both encodings put a byte
+                // order mark at the start of the file.
+                Encoding encoding = format == ExportFormat.CommaUtf8 ? Encoding.UTF8 : Encoding.Unicode;
+                // The file is overwritten rather than appended to.
+                using (StreamWriter sr = new StreamWriter(path, false, encoding))
+                {
+                    sr.Write(BuildExportText(format));
 
                     MyMessageDialog msd = new MyMessageDialog(
                       AppErrors.System_Title_Pompt,
@@ -255,9 +355,9 @@
                     DialogType.WARNING);
                     msd.Show();
 
-                    // The buffer is cleared only after a successful write, so a retry still has
-                    // the text to write.
-                    sb = null;
+                    // The rows are cleared only after a successful write, so a retry still has
+                    // them to write.
+                    exportRows = null;
                 }
             }
             catch (Exception ex)
@@ -266,7 +366,7 @@
                 {
                     // Retry calls SaveFile again recursively, so each failed attempt adds a stack
                     // frame until it succeeds or the user cancels.
-                    SaveFile(path);
+                    SaveFile(path, format);
                 }
             }
         }
